Backing up a file already accepts a list of additional extensions, so the files that sit beside it under the same name go along. Copying and registering a file into a container has no such option: only the main file arrives, and its side files stay behind. Callers should be able to pass additional extensions to both container variants of CopyAndRegisterFile as an optional last argument, and have the existing side files copied, registered and associated under the new name. Backup must look for those same names, even after an extension that itself contains a dot, which it gets wrong today. Calls without extensions keep working as before.

The two halves of this helper class do not match. UnregisterAndBackupFile walks a list of additional extensions and treats each sibling file like the main one. The CopyAndRegisterFile variant that takes a container copies one input file, associates the resulting reference with the container, and is finished. A caller that knows its file comes with siblings can clean them up as a group, but has to bring them in one at a time.

A caller could loop over extensions itself, but then it has to derive the source sibling, check that it exists, work out the destination name and call the copy again, and each caller would do that slightly differently. The rule for what a sibling is called belongs next to the backup code that relies on the same rule. So I put the option on CopyAndRegisterFile, with the same parameter name and type that the backup methods use.

Take an input a.bin with a.tex beside it, copied under the new name n. At present the container variant produces n.bin in the destination directory, registers and associates it, and a.tex is never looked at. With the new argument set to a list holding ".tex", n.bin is handled the same way, and then a.tex is copied to n.tex, registered, and associated with the same container. The returned reference is still the one for n.bin.

The destination name of a sibling needs some care. The easy route is to call CopyFile again with the sibling as input and the same new name, but that takes the extension from Path.GetExtension, which returns only the part after the last dot. For an additional extension ".x.y" the source a.x.y would land as n.y, while a backup of n.bin with the same list looks for n.x.y. I therefore apply Path.ChangeExtension to the location of the copied main file, which is the operation the backup side uses.

That comparison exposes a flaw in the backup loops. Both assign the result of Path.ChangeExtension back to location, so each extension is applied to the previous sibling and not to the main file. For ordinary extensions the outcome is the same, because each step replaces the one before it. Once an extension contains a dot of its own, only its last part is replaced on the next turn.

Concretely, with location n.bin and the extensions ".x.y" and ".z", the present loops go to n.x.y and then to n.x.z. The copy I am adding produces n.x.y and n.z, so the second sibling would be left behind by a backup with the very same list. Keeping location untouched and using a separate local for each sibling gives n.x.y and n.z in both directions. The change is small, but without it the new option would not round trip, so it belongs to this task.

I keep the existing five-argument methods and add six-argument overloads, with the old ones passing null for the extensions. An optional parameter would be shorter, but it changes the compiled signature, and other assemblies may be built against this class. The literal null is unambiguous in the forwarding calls, since the third argument is a string in one overload and a DataReference in the other.

I leave the variant without a container as it is. Giving it an extension list would create a five-argument method beginning with the context and three strings, right beside the five-argument method that takes a container. A call passing null for both the container and the new name could then become ambiguous. The backup methods that take extensions also work with a container, so the container variants are the natural counterpart.

The new code needs the location of the copied main file, and the container-less method hands back only a reference. Reading the location back through the project is possible, but the path is already at hand as the result of CopyFile. So I split the registration step into a private method that takes the source and the copied location, and both the main file and the siblings go through it. The file type is still asked for the source file, and an unknown type still ends in a null reference.

Missing siblings are skipped silently. The list describes what may accompany a file, not what must, and a caller will probably pass one fixed list for every file. An entry that resolves to the main file itself is skipped too, compared without regard to case: with a.bin and ".bin" in the list, a second pass would copy the same file again and register it a second time, which would probably disturb the reference count that a later backup depends on.

If the main file is not copied, or its type is unknown so that no reference results, the siblings are not touched. A null return then keeps one simple meaning: nothing was registered. A sibling whose own type is unknown is still copied, but neither registered nor associated, which is how the main file already behaves. The backup overload that takes a path probably copes with an unregistered file, though that is worth checking in a test.

Errors from copying a sibling are not caught. File.Copy with overwrite can throw when the target is locked, and hiding that would leave the caller believing the group is complete. The main file is already registered and associated by then, so a caller that catches the exception can still back it up. One limit I document on the parameter: an older sibling already in the destination stays there when the source has none, so a caller replacing a group should back up the old one first.

The other users of this class are not affected. Elsewhere CopyFile is called with a directory, a path and the name "material", and BackupFile with a path and true; neither method changes. A backup call whose extensions hold no dot beyond a leading one visits the same paths as before, in the same order.

Tests should pin down the pairing first: copy a.bin with ".x.y" and ".z" under the name n, check that n.bin, n.x.y and n.z exist and that each known type is associated with the container, then back up n.bin with the same list and check that all three are gone. Further cases are a missing sibling, a list containing the main extension, an empty new name that keeps a as the base, and a null list giving the same result as the five-argument call. The variant that starts from a DataReference needs one case showing that it passes the list on.

@@ -33,9 +33,9 @@
                     {
                         foreach (var ext in additionalExtensions)
                         {
-                            location = Path.ChangeExtension(location, ext);
-
-                            UnregisterAndBackupFile(context, location, container, null);
+                            var additionalLocation = Path.ChangeExtension(location, ext);
+
+                            UnregisterAndBackupFile(context, additionalLocation, container, null);
                         }
                     }
                 }
@@ -86,8 +86,8 @@
                 {
                     foreach (var ext in additionalExtensions)
                     {
-                        location = Path.ChangeExtension(location, ext);
-                        UnregisterAndBackupFile(context, location, container, null);
+                        var additionalLocation = Path.ChangeExtension(location, ext);
+                        UnregisterAndBackupFile(context, additionalLocation, container, null);
                     }
                 }
             }
@@ -133,11 +133,34 @@
         /// <returns>A reference to the newly created file.</returns>
         public static DataReference CopyAndRegisterFile(IFullContext context, DataContainerReference container, string cwd, string inputFile, string newFileNameWithoutExt)
         {
-            var copiedFileRef = CopyAndRegisterFile(context, cwd, inputFile, newFileNameWithoutExt);
+            return CopyAndRegisterFile(context, container, cwd, inputFile, newFileNameWithoutExt, null);
+        }
+
+        /// <summary>
+        /// Copy and register a new file with the specified DataContainerReference, together with the files
+        /// that have the same name as the source file but another extension.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="container">The container to associate the files with.</param>
+        /// <param name="cwd">The destination directory of the new files.</param>
+        /// <param name="inputFile">The name of the source file.</param>
+        /// <param name="newFileNameWithoutExt">The new destination file name without extension. If null or empty, the source file name is kept.</param>
+        /// <param name="additionalExtensions">The extensions of the additional files to copy. May be null. Files missing next to the source are skipped;
+        ///   a file already present in the destination directory is not removed in that case. Example: for a.bin, 
+        ///   when the new name is "n" and this param contains ".tex", a.tex is copied to n.tex. </param>
+        /// <returns>A reference to the newly created main file, or null if it was not copied or its file type is unknown.</returns>
+        public static DataReference CopyAndRegisterFile(IFullContext context, DataContainerReference container, string cwd, string inputFile, string newFileNameWithoutExt, IEnumerable<string> additionalExtensions)
+        {
+            var copiedfilelocation = CopyFile(cwd, inputFile, newFileNameWithoutExt);
+
+            if (string.IsNullOrEmpty(copiedfilelocation)) return null;
+
+            var copiedFileRef = RegisterCopiedFile(context, inputFile, copiedfilelocation);
 
             if (copiedFileRef != null)
             {
                 AssociateFileWithContainerCommand.InvokeAndWait(context, copiedFileRef, container);
+                CopyAndRegisterAdditionalFiles(context, container, inputFile, copiedfilelocation, additionalExtensions);
             }
 
             return copiedFileRef;
@@ -161,6 +184,18 @@
             if (string.IsNullOrEmpty(copiedfilelocation)) return null;
 
             //Register new file with context.
+            return RegisterCopiedFile(context, inputFile, copiedfilelocation);
+        }
+
+        /// <summary>
+        /// Register a copied file, using the file type of its source file.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="inputFile">The name of the source file.</param>
+        /// <param name="copiedfilelocation">The location of the copy.</param>
+        /// <returns>A reference to the registered file, or null if the file type is unknown.</returns>
+        private static DataReference RegisterCopiedFile(IFullContext context, string inputFile, string copiedfilelocation)
+        {
             var filetype = Melmedex.Core.FileManagement.Queries.GetFileTypeOfFileQuery.InvokeAndWait(context, inputFile);
             if (filetype != null)
             {
@@ -181,13 +216,64 @@
         /// <returns>A reference to the newly created file.</returns>
         public static DataReference CopyAndRegisterFile(IFullContext context, DataContainerReference container, DataReference fileRef, string systemId, string newFileNameWithoutExt)
         {
+            return CopyAndRegisterFile(context, container, fileRef, systemId, newFileNameWithoutExt, null);
+        }
+
+        /// <summary>
+        /// Copy and register a new file with the specified DataContainerReference and the active addin directory as cwd,
+        /// together with the files that have the same name as the source file but another extension.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="container">The container to associate the files with.</param>
+        /// <param name="fileRef">The reference to the source file.</param>
+        /// <param name="systemId">The system id of the addin.</param>
+        /// <param name="newFileNameWithoutExt">The new destination file name without extension. If null or empty, the source file name is kept.</param>
+        /// <param name="additionalExtensions">The extensions of the additional files to copy. May be null. Files missing next to the source are skipped.</param>
+        /// <returns>A reference to the newly created main file.</returns>
+        public static DataReference CopyAndRegisterFile(IFullContext context, DataContainerReference container, DataReference fileRef, string systemId, string newFileNameWithoutExt, IEnumerable<string> additionalExtensions)
+        {
             if ((fileRef == null) || (!fileRef.IsAlive))
                 return null;
 
             var cwd = context.Project.FileManager.GetActiveAddinDirectoryPath(systemId, "MD");
             var file = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(context, fileRef, "Location");
 
-            return CopyAndRegisterFile(context, container, cwd, file, newFileNameWithoutExt);
+            return CopyAndRegisterFile(context, container, cwd, file, newFileNameWithoutExt, additionalExtensions);
+        }
+
+        /// <summary>
+        /// Copy, register and associate the files that have the same name as the source file but another extension.
+        /// The copies are named after the copied main file, in the same way as UnregisterAndBackupFile looks for them.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="container">The container to associate the files with.</param>
+        /// <param name="inputFile">The name of the main source file.</param>
+        /// <param name="copiedfilelocation">The location of the copied main file.</param>
+        /// <param name="additionalExtensions">The extensions of the additional files. May be null.</param>
+        private static void CopyAndRegisterAdditionalFiles(IFullContext context, DataContainerReference container, string inputFile, string copiedfilelocation, IEnumerable<string> additionalExtensions)
+        {
+            if (additionalExtensions == null) return;
+
+            foreach (var ext in additionalExtensions)
+            {
+                var additionalFile = Path.ChangeExtension(inputFile, ext);
+
+                //The main file is already copied and registered
+                if (string.Equals(additionalFile, inputFile, StringComparison.OrdinalIgnoreCase)) continue;
+
+                //Not every file comes with all the additional files
+                if (!File.Exists(additionalFile)) continue;
+
+                //Derive the name from the copied main file, an extension may contain more than one dot
+                var additionalLocation = Path.ChangeExtension(copiedfilelocation, ext);
+                File.Copy(additionalFile, additionalLocation, true);
+
+                var additionalFileRef = RegisterCopiedFile(context, additionalFile, additionalLocation);
+                if (additionalFileRef != null)
+                {
+                    AssociateFileWithContainerCommand.InvokeAndWait(context, additionalFileRef, container);
+                }
+            }
         }
 
         public static string CopyFile(string cwd, string inputFile, string newFileNameWithoutExt)
